The check for local children of the sync folder and the check for local account folders accept paths that lie somewhere else: a neighbour whose name merely begins like the sync folder's, or a folder on another drive whose parent happens to share a name. They also go wrong when the configured folder ends in a separator, and the account check throws when the alias folder has no parent. Only folders really located there should match, with names compared exactly. A configured trailing separator should make no difference, and a missing parent should mean no match. Results for remote paths must stay as they are.

Both local checks try to answer the same question, whether a path sits directly inside a particular folder, and neither quite asks it. `IsLocalRootChild` counts segments and then uses `StartsWith` on the raw sync folder string. `IsOtherUserAccountFolderLocally` counts segments and then compares one segment only, the name of the parent folder. Each uses the depth plus a partial hint, and the partial hint is where the wrong answers come from.

For the root child check, take a sync folder of `D:\data\Sync`, which is three segments, and the path `D:\data\Sync2\notes`, which is four. The count fits and the string does start with `D:\data\Sync`, so the present code returns true for something in a neighbouring folder. Comparing the first three segments puts `Sync2` against `Sync` and gives false, while `D:\data\Sync\notes` is true before and after.

For the account check, take an alias folder of `D:\data\Sync\users\me` and the path `E:\old\backup\users\kim`. Both have five segments and both have `users` in the fourth, so the present code says it is an account folder although it is on another drive. If the whole parent has to match, the very first segment already differs and the answer is false. `D:\data\Sync\users\kim` still matches, as it should.

The trailing separator is a second cause. The incoming path is trimmed, but the two configured paths are split as they come. With `D:\data\Sync\` the split yields a fourth, empty segment, so `D:\data\Sync\notes` is rejected for being too short and `D:\data\Sync\notes\a.txt` is accepted as a root child. That is exactly the wrong way round. A sync folder at the root of a drive, `D:\`, necessarily ends that way. Trimming both sides before splitting makes these cases behave like any other folder.

There is also an exception hiding in the account check. If `CurrentAliasFolderPath` has only one segment, for instance because it is empty, `lastIndex` is 0 and any path without a local separator passes the length test. The code then reads index -1 and throws. On Windows a remote path such as `root/users/x` is just such a path. With no parent folder there is nothing the path can be a sibling in, so the local check should return false and leave the decision to the remote check. The shared comparison therefore has to reject an empty parent explicitly, otherwise an empty sequence would match every single-segment path.

I considered the smaller repair of appending a separator to the sync folder before calling `StartsWith`. That fixes the neighbour case, but it needs its own care for a folder that already ends in one, and it does nothing for the account check. A single `IsDirectChildOf` working on segments expresses both questions: the sync folder is the parent in one case, and the alias folder minus its last segment is the parent in the other. I also want trimming and splitting to happen together, so that nobody can split an untrimmed path again; hence `SplitLocalPath` and `SplitApiPath` in place of the two trimming helpers.

The remote checks move to `SplitApiPath` only because the helper they rely on is folded into it. They trim trailing slashes and split on `/` just as before, and the conditions stay at three segments with `users` in the middle, and at two segments. With a length of three, `lastIndex - 1` is always 1, so reading index 1 directly is the same test.

Comparison semantics deserve a thought. `StartsWith` with a plain string is culture-sensitive, while `SequenceEqual` on strings compares them ordinally. Case was significant and remains so. The difference only shows for names that a culture treats as equal although their characters differ, such as composed and decomposed accents. Exact comparison is what the account check already does with `==`, and it is the more predictable rule for file names. I do not want to introduce case-insensitive matching here, since that would widen the results and depends on the file system.

Two things I deliberately leave alone. The current user's own alias folder satisfies the account check today, because its parent is trivially the same, and it still does; the name of the check suggests otherwise, but the team folder and active team folder rules both build this analyzer from the current user and probably deal with that themselves, so I state it in the comment instead of altering it. I also keep reading the folder paths from the user object on every call, because an in-memory user may well change after construction and segments stored up front would go stale.

Tests should pin the neighbour with a shared prefix, the same-depth folder on another root, both configured paths with and without a trailing separator, the single-segment alias folder, and the own alias folder still matching. They should build their paths with `Path.DirectorySeparatorChar`: where that is `/`, the remote checks see local paths as well, so inputs need to be deep enough that only the local check can match. A few remote inputs, with and without a trailing slash, should confirm that those answers hold.

@@ -2,8 +2,11 @@
  * Classifies a path, given in either remote '/' form or local separator form, by its position
  * relative to the current user's folders. Each public check tests both forms and succeeds if
  * either one matches, so callers need not say which kind of path they hold.
+ * Local folders are compared segment by segment over their whole path, so a folder elsewhere that
+ * only shares a name, or the start of one, does not match.
  */
 using System.IO;
+using System.Linq;
 using Common.UserManagement;
 using Sync.Synchronization;
 
@@ -34,10 +37,8 @@
         /// </summary>
         private static bool IsOtherUserAccountFolderOnApi(string path)
         {
-            path = EnsureNoTrailingApiSlash(path);
-            var pathSplit = path.Split('/');
-            var lastIndex = pathSplit.Length - 1;
-            return pathSplit.Length == 3 && pathSplit[lastIndex - 1] == "users";
+            var pathSplit = SplitApiPath(path);
+            return pathSplit.Length == 3 && pathSplit[1] == "users";
         }
 
         /// <summary>
@@ -46,50 +47,50 @@
         /// </summary>
         private static bool IsApiRootChild(string path)
         {
-            path = EnsureNoTrailingApiSlash(path);
-            return path.Split('/').Length == 2;
-        }
-
-        private bool IsOtherUserAccountFolderLocally(string path)
-        {
-            path = EnsureNoTrailingLocalSlash(path);
-            var localPathSplit = path.Split(Path.DirectorySeparatorChar);
-            var pathSplit = _currentInMemoryUser.CurrentAliasFolderPath.Split(Path.DirectorySeparatorChar);
-            var lastIndex = pathSplit.Length - 1;
-            
-            if(localPathSplit.Length != lastIndex + 1)
-            {
-                return false;
-            }
-
-            var userFolderOnApi = pathSplit[lastIndex - 1];
-            var userFolderLocal = localPathSplit[lastIndex - 1];
-            
-            return userFolderOnApi == userFolderLocal;
+            return SplitApiPath(path).Length == 2;
         }
 
         /// <summary>
-        /// A local root child has exactly one more segment than the sync folder path and starts
-        /// with that path as a plain string prefix.
+        /// An account folder lies directly in the folder that holds the current user's alias
+        /// folder. The alias folder itself therefore matches as well.
+        /// </summary>
+        private bool IsOtherUserAccountFolderLocally(string path)
+        {
+            var aliasFolderSplit = SplitLocalPath(_currentInMemoryUser.CurrentAliasFolderPath);
+            var accountsFolderSplit = aliasFolderSplit.Take(aliasFolderSplit.Length - 1).ToArray();
+
+            return IsDirectChildOf(SplitLocalPath(path), accountsFolderSplit);
+        }
+
+        /// <summary>
+        /// A local root child lies directly in the sync folder.
         /// </summary>
         private bool IsLocalRootChild(string path)
         {
-            path = EnsureNoTrailingLocalSlash(path);
-            var pathSplit = path.Split(Path.DirectorySeparatorChar);
-            var syncFolderPath = _currentInMemoryUser.SyncFolderPath.Split(Path.DirectorySeparatorChar);
+            var syncFolderSplit = SplitLocalPath(_currentInMemoryUser.SyncFolderPath);
 
-            return pathSplit.Length == syncFolderPath.Length + 1
-                   && path.StartsWith(_currentInMemoryUser.SyncFolderPath);
+            return IsDirectChildOf(SplitLocalPath(path), syncFolderSplit);
         }
 
-        private static string EnsureNoTrailingLocalSlash(string localPath)
+        /// <summary>
+        /// True if the path has exactly one segment more than the parent and all segments of the
+        /// parent match exactly. An empty parent has no children.
+        /// </summary>
+        private static bool IsDirectChildOf(string[] pathSplit, string[] parentSplit)
         {
-            return localPath.TrimEnd(Path.DirectorySeparatorChar);
+            return parentSplit.Length > 0
+                   && pathSplit.Length == parentSplit.Length + 1
+                   && pathSplit.Take(parentSplit.Length).SequenceEqual(parentSplit);
         }
 
-        private static string EnsureNoTrailingApiSlash(string apiPath)
+        private static string[] SplitLocalPath(string localPath)
         {
-            return apiPath.TrimEnd('/');
+            return localPath.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+        }
+
+        private static string[] SplitApiPath(string apiPath)
+        {
+            return apiPath.TrimEnd('/').Split('/');
         }
     }
 }
